The rectangle sample page fails quietly or with unhelpful errors. If an instrumentation resource is missing, or Rectangle1 is absent from the left widget, the property grid is simply empty. If GetSolidFill gets bad input, the error does not say which values were passed. If registering the function fails inside the static constructor, the real cause is buried.

The page should report these problems through standard .NET tracing, controlled by a switch named "SamplesCenter.RectangleControl" in the application configuration. With the switch off, behaviour, results and exception messages must stay exactly as they are now.

The page does three jobs besides the designer layout. It registers the GetSolidFill expression function in a static constructor. On Load it binds the property grid to whatever `indicatorWidget1.Instrument.GetByName("Rectangle1")` returns. It filters six property names out of that grid. None of these paths reports anything. When something goes wrong, the page either shows nothing or throws an exception that carries little context.

The clearest silent failure is in `RectangleControl_Load`. If the instrument has no element called Rectangle1, `GetByName` probably returns null. The grid is then assigned null and shows an empty pane. Nobody learns that the sample's content and its code disagree about the element name. If the widget has no instrument at all, because the stream failed to load, the same line throws a NullReferenceException. That exception does not say which widget was empty.

The instrumentation content itself comes from `resources.GetString("indicatorWidget1.InstrumentationStream")` and the matching call for the second widget. `GetString` returns null for a missing resource key. The widget then gets an empty stream and, probably, an empty instrument. This happens inside `InitializeComponent`, which is designer-owned and should not be touched. The right place to check is the constructor, right after that call returns, by reading `InstrumentationStream` back from each widget. I use a small static helper so both widgets get the same check. It reports an error for a null or empty stream. At verbose level it logs the length of the stream that did load. That is cheap and confirms the resources were found.

GetSolidFill has three weak spots. First, a wrong argument count throws "The only 2 parameter is needed" without saying how many arguments arrived. I keep that exact message and exception type, because expression authors may already have seen it. I only trace the actual count before throwing.

Second, the two `AtomExp.CastType` calls can fail for an argument that is not numeric. The resulting exception probably does not show the original value or its type. I wrap the two conversions in a try/catch. The catch traces both arguments, each as its value and type name or as "null", and then rethrows with a bare `throw`. The caller sees the same exception object with its original stack.

Third, the colour arithmetic assumes inputs from 0 to 100, and nothing enforces that. Take 50 and 50. Then a = b = 0.5, m = 0.5, and the spread is 0. Alpha is min(255, 256) = 255, and red and blue are both (int)127.5 = 127. That matches the class summary. Take 0 and 100. Then m is still 0.5, but the spread is sqrt(0.25 + 0.25) ≈ 0.7071. Alpha becomes (int)(128 + 128 × 0.2929) = 165, with red and blue at 127. Both cases are fine.

Now take 150 and 150. Then m = 1.5, red is (int)382.5 = 382, and blue is (int)(255 × −0.5) = −127. `Color.FromArgb` rejects these with an ArgumentException that names only the offending parameter and its value. To diagnose that, I compute alpha, red and blue into locals with exactly the same expressions, and check each against 0..255. If one is out of range, I trace an error that lists the inputs and all three components, and then still call `Color.FromArgb`. The same exception as today surfaces. I do not clamp, because clamping would change results the expressions rely on, and this task only asks for visibility.

The static constructor is a trap of its own. If `BuiltInFunctions.RegisterFunction` throws, for instance because the name is already taken, the runtime wraps the failure in a TypeInitializationException. Every later use of the type then fails with that wrapper. I trace the inner message with the function name before rethrowing. A successful registration is logged at info level. The summary comment about the static constructor running before any widget is created stays true. The static field initializer for the switch runs before the static constructor body, so the switch is ready when registration is logged.

For the Load handler, I keep the statement order and the failure mode. If `indicatorWidget1.Instrument` is null, I trace an error first and then let the existing lookup throw as it does now. I pull the lookup result into a local `selected`. A null result is traced as a warning naming Rectangle1. A found element is logged at verbose level with its type, and then it is assigned to the grid. The grid ends up with the same object as before in every case. The comment in `OnLoad` about Load firing before `lp.Localize()` is still accurate. I add one verbose trace before localizing, so the log shows that binding happened before the captions were applied.

In the filter handler, the expression that decides `e.Include` stays as it is. Afterwards I trace, at verbose level, each property it hides. This lets someone check that the six names still match real property names on the element. If a property is renamed, the hidden one silently reappears in the grid, and that is exactly the drift such a trace exposes. The comment above the expression remains true.

For the mechanism, the file already leans on plain framework types, so `System.Diagnostics.TraceSwitch` with `Trace.WriteLineIf` is the natural fit. It needs no new dependency. Users can turn it on through the standard `system.diagnostics/switches` section under the name "SamplesCenter.RectangleControl". With no configuration the switch level is Off. Every `WriteLineIf` condition is then false and nothing is written, so default behaviour does not change. I considered `Debug.WriteLine`, but it disappears in release builds, and a sample centre is usually run as a release build. A shared category string, "RectangleControl", tags every message so they can be filtered among the output of other sample pages.

The nested `GetSolidFill` class is private and nested, so it can read the outer class's private static switch and category constant directly. That keeps the function's tracing under the same switch as the page. No type outside the file changes. The public constructor, the control's name and the function name registered in `BuiltInFunctions` all stay the same. The program's main form, which refers to the control through `typeof(RectangleControl)`, is unaffected.

A test should pin down these points. With the switch Off, `Evaluate` with 50 and 50 still returns alpha 255 and red and blue 127. A call with one argument still throws ArgumentException with the unchanged message. Inputs 150 and 150 still throw from `Color.FromArgb`, and with the switch at Error a listener receives the out-of-range line listing 382 and −127. With the switch at Verbose, loading the control should write one line for each hidden property and a line naming the bound element's type.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
 using GarteTo.Framework.Expressions;
@@ -34,10 +35,35 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Controls the diagnostic output of this sample page. It is configured by the name
+		/// "SamplesCenter.RectangleControl" in the system.diagnostics section of the application
+		/// configuration file; without configuration it is off and nothing is written.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("SamplesCenter.RectangleControl", "Diagnostics of the rectangle sample page");
+
+		private const string TraceCategory = "RectangleControl";
+
 		public RectangleControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CheckInstrumentationStream(this.indicatorWidget1, "indicatorWidget1");
+			CheckInstrumentationStream(this.indicatorWidget2, "indicatorWidget2");
+		}
+
+		/// <summary>
+		/// Reports a widget whose instrumentation content was not found in the resources,
+		/// which otherwise only shows up as an empty widget.
+		/// </summary>
+		private static void CheckInstrumentationStream(GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget, string widgetName)
+		{
+			string stream = widget.InstrumentationStream;
+			if (string.IsNullOrEmpty(stream))
+				Trace.WriteLineIf(traceSwitch.TraceError, string.Format("Resource '{0}.InstrumentationStream' is missing or empty; the widget has no content.", widgetName), TraceCategory);
+			else
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("Loaded '{0}.InstrumentationStream' ({1} characters).", widgetName, stream.Length), TraceCategory);
 		}
 
 		/// <summary> 
@@ -60,6 +86,7 @@
             base.OnLoad(e);
             // base.OnLoad raises Load first, so the grid is already bound before the localized
             // captions are applied.
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, "Applying localized captions.", TraceCategory);
             lp.Localize();
         }
 
@@ -220,16 +247,45 @@
 			{
 				// Any argument count other than two throws instead of evaluating.
 				if (prms.Length != 2)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceError, string.Format("{0} called with {1} argument(s) instead of 2.", name, prms.Length), TraceCategory);
 					throw new System.ArgumentException("The only 2 parameter is needed");
-
-				double a = (double)AtomExp.CastType(prms[0], typeof(double)) / 100;
-				double b = (double)AtomExp.CastType(prms[1], typeof(double)) / 100;
+				}
+
+				double a;
+				double b;
+				try
+				{
+					a = (double)AtomExp.CastType(prms[0], typeof(double)) / 100;
+					b = (double)AtomExp.CastType(prms[1], typeof(double)) / 100;
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceError, string.Format("{0} cannot convert arguments ({1}, {2}) to numbers: {3}", name, Describe(prms[0]), Describe(prms[1]), ex.Message), TraceCategory);
+					throw;
+				}
 
 				double m = (a + b) / 2;
 
+				int alpha = Math.Min(255, (int)(128 + 128 * (1 - Math.Sqrt((m - a) * (m - a) + (m - b) * (m - b)))));
+				int red = (int)(255 * m);
+				int blue = (int)(255 * (1 - m));
+
+				// Inputs outside 0 to 100 give components Color.FromArgb rejects; report them before it throws.
+				if (alpha < 0 || red < 0 || red > 255 || blue < 0 || blue > 255)
+					Trace.WriteLineIf(traceSwitch.TraceError, string.Format("{0}({1}, {2}) gives out-of-range colour A={3} R={4} B={5}.", name, a * 100, b * 100, alpha, red, blue), TraceCategory);
+				else
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("{0}({1}, {2}) = A={3} R={4} B={5}.", name, a * 100, b * 100, alpha, red, blue), TraceCategory);
+
 				return new GarteTo.Framework.Drawing.SolidFill(
-					Color.FromArgb(Math.Min(255, (int)(128 + 128 * (1 - Math.Sqrt((m - a) * (m - a) + (m - b) * (m - b))))),
-					(int)(255 * m), 0, (int)(255 * (1 - m))));
+					Color.FromArgb(alpha, red, 0, blue));
+			}
+
+			private static string Describe(object value)
+			{
+				if (value == null)
+					return "null";
+				return string.Format("{0} ({1})", value, value.GetType().Name);
 			}
 		}
 
@@ -239,12 +295,31 @@
 		/// </summary>
 		static RectangleControl()
 		{
-			BuiltInFunctions.RegisterFunction("GetSolidFill", new GetSolidFill());
+			try
+			{
+				BuiltInFunctions.RegisterFunction("GetSolidFill", new GetSolidFill());
+				Trace.WriteLineIf(traceSwitch.TraceInfo, "Registered expression function GetSolidFill.", TraceCategory);
+			}
+			catch (Exception ex)
+			{
+				// A failure here surfaces only as a TypeInitializationException, so record the cause.
+				Trace.WriteLineIf(traceSwitch.TraceError, "Registering expression function GetSolidFill failed: " + ex.Message, TraceCategory);
+				throw;
+			}
 		}
 
 		private void RectangleControl_Load(object sender, EventArgs e)
 		{
-			propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("Rectangle1");
+			if (this.indicatorWidget1.Instrument == null)
+				Trace.WriteLineIf(traceSwitch.TraceError, "indicatorWidget1 has no instrument; the property grid cannot be bound.", TraceCategory);
+
+			object selected = this.indicatorWidget1.Instrument.GetByName("Rectangle1");
+			if (selected == null)
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "Element 'Rectangle1' was not found in indicatorWidget1; the property grid stays empty.", TraceCategory);
+			else
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "Property grid bound to 'Rectangle1' of type " + selected.GetType().FullName + ".", TraceCategory);
+
+			propertyGrid1.SelectedObject = selected;
 		}
 
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
@@ -257,6 +332,9 @@
                 e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
                 e.PropertyDescriptor.Name != "RecalculateAll" &&
                 e.PropertyDescriptor.Name != "Active";
+
+            if (!e.Include)
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "Hiding property " + e.PropertyDescriptor.Name + " from the property grid.", TraceCategory);
         }
 
 	}
